A news post can currently be answered more than once. After the first click, pressing either button on the same post is still scored. A second correct click spawns another publication. Clicking the opposite button after a correct answer costs followers as a wrong answer. Every extra click is also reported again and resets the idle timer.

Each post should accept exactly one answer. Later clicks on an already answered post should do nothing at all. Without this, players can farm new posts or lose points on a post they already judged, and the click statistics sent to the server are inflated.

ButtonClicked runs the full answer path every time it is called. It plays the click sound and compares choice_ with REAL. Then it either starts the OnCorrectAnswer coroutine or calls OnWrongAnswer. After that it always calls WebManagerScr.instance.ReportClick and sets GameManagerScr.Instance.timerLossCount to zero. Nothing in that method looks at whether the post has already been answered.

The only memory of a previous answer is activeNews. OnCorrectAnswer checks it, but only around the particles and the highscore check. The call to NotificationManagerScr.instance.OnAcerto and PublicationCreatorScr.instance.CreatePublication sits above that check, and so do the lines that show the certo marker. The comment there says so outright: the new publication is created on every correct click. OnWrongAnswer sets activeNews to false at its very end, but it never reads the flag.

Here is the first consequence. A player answers a REAL post with the true button, then presses true again on the same post. The second click runs OnAcerto again and calls CreatePublication a second time, so two new posts appear for one judgement. It also reports a second click for the same id. Repeated tapping gives a stream of fresh posts.

The second consequence is worse. After that correct answer, the player presses the fake button on the same post. REAL is true and choice_ is false, so ButtonClicked calls OnWrongAnswer. That method computes followersCountMax/3+1, which is 4 for a max of 10. It then calls ChangeFollowersCount with the negative of that and spawns four falling particles. If the count drops to zero without immortal, it can even trigger game over. All of this happens on a post the player already judged correctly. The reverse also works: after a wrong answer, a click on the right button still creates a publication and shows the certo marker.

What I want is a single gate. It lets the first answer through and turns every later click on the same post into a no-op. ButtonClicked is the one entry point for both buttons, so the gate belongs there. Putting it in OnCorrectAnswer and OnWrongAnswer separately would still leave the sound, the report and the timer reset running on every click. It would also need the same test written twice.

activeNews is already the flag that means this post is still open. New posts start with it true, and the game tests rely on the newest publication reporting activeNews as true. I reuse it rather than adding a second flag that would have to be kept in step. ButtonClicked now returns immediately when activeNews is false. Otherwise it sets activeNews to false before it decides anything else, so the flag is already closed when either answer handler runs.

Closing the flag at the top of ButtonClicked has a direct effect on OnCorrectAnswer. Its if(activeNews) check would now always be false, because the flag is cleared before StartCoroutine runs the coroutine's first section. If I left that check in place, correct answers would stop spawning particles and never check the highscore. So the check has to go, together with its own activeNews = false. The particle loops and the highscore condition move up one indentation level and run unconditionally. OnCorrectAnswer is private and only started from ButtonClicked, so running once per call now means running once per post.

I keep the body of OnCorrectAnswer otherwise exactly as it is. The V branch still alternates between the answer prefab and HAHA on even and odd indices. The X branch does the same with its own anchor. The highscore condition still compares followersCount plus the value with followersCountMaxEver and with highscores[4]. The two yields to UpdateHighscoreIEnum and RetrieveHighscoresIEnum stay in the same order. The stale comment about a publication on every correct click is rewritten to say that the whole path runs once per post.

I considered playing the click sound even for ignored clicks, so the button still feels responsive. I decided against it. A click that does nothing should not sound like it did something, and the certo or errado marker already tells the player the post is settled. The guard therefore sits before the sound call. Reporting ignored clicks to the server would be plainly wrong, since the server counts answers per post id. Resetting timerLossCount on an ignored click would let a player stall the idle timer by tapping an old post. Both of those now happen only for the accepted answer, and the comment above them says so.

OnWrongAnswer is public, so something else in the game may call it directly. For that reason I leave its closing activeNews = false alone. When it comes through ButtonClicked the write is redundant but harmless, and for any other caller it still marks the post as answered. I do not add a guard inside OnWrongAnswer. That would change behaviour for such callers, and the task is about clicks.

With the change, the two earlier examples play out differently. A correct true click on a REAL post still spawns valueV particles, with 3 V and 2 HAHA when valueV is 5. It still creates one new publication and reports one click. A second click on true, or a click on fake, returns at once. Followers stay unchanged, no second publication appears, nothing more is reported, and the idle timer keeps counting. A first wrong click still costs 4 followers at a max of 10 and still creates the next publication. After that, the post ignores every further click, including one on the button that would have been correct.

There are a few edge cases. A click while the post is still growing (crescer true) behaves as before, because the gate does not care about the animation. Two clicks arriving in the same frame are handled too. The first sets activeNews to false synchronously, so the second sees the closed flag and returns. A post that has slid down after being pushed by newer posts and is still answerable keeps working, because activeNews only changes on an answer.

A test should pin down several things. Clicking a post twice with the correct choice creates exactly one new publication and reports exactly one click. Clicking the correct button and then the wrong one leaves followersCount where the correct answer left it. Clicking the wrong button and then the right one spawns no correct-answer particles and no extra publication. After any single click, activeNews is false on that post, while the newest publication still reports activeNews as true, as the existing test expects.

@@ -37,6 +37,7 @@
 	public GameObject pointLossJuicePrefab;
 	
 	
+	// True until the player answers this post; only the first answer is scored.
 	public bool activeNews = true;
 	
 	public GameObject percentVObj;
@@ -85,6 +86,13 @@
 	
 	public void ButtonClicked(bool choice_){
 		
+		// A post is judged once: after the first answer, clicks on either button of this post
+		// are ignored, so they neither score, spawn another publication nor report again.
+		if(!activeNews){
+			return;
+		}
+		activeNews = false;
+		
 		SoundPlayerScr.instance.PlayPitch(SoundPlayerScr.instance.clickAS);
 		
 		// A choice of true means the player judged the news real; correct when it matches REAL.
@@ -94,7 +102,7 @@
 			OnWrongAnswer(choice_);
 		}
 		
-		// Reported and the idle timer reset on both correct and wrong answers.
+		// Reported and the idle timer reset once per post, on the first answer, correct or wrong.
 		WebManagerScr.instance.ReportClick(id, choice_);
 		GameManagerScr.Instance.timerLossCount = 0;
 		
@@ -110,48 +118,42 @@
 		GetComponent<PublicationReferencesScr>().certo.SetActive(true);
 		GetComponent<PublicationReferencesScr>().certo.GetComponent<EsmaecerScr>().Reaparecer();
 		
-		// Particles and the highscore check happen only on the first correct click; the new
-		// publication above is created on every correct click.
-		if(activeNews){
-			
-			activeNews = false;
-			
-			if(choice_){
-				for(int i = 0; i<valueV; i++){
-					// Even indices spawn the answer prefab and odd ones HAHA: valueV 5 gives 3 V
-					// and 2 HAHA.
-					if(i%2 == 0){
-						Instantiate(particleRightAnswerPrefabV,particleRightAnswerSpawnAnchorV.transform.position,Quaternion.identity);
-					}else{
-						Instantiate(particleRightAnswerPrefabHAHA,particleRightAnswerSpawnAnchorV.transform.position,Quaternion.identity);
-					}
-					
+		// ButtonClicked lets only the first answer through, so the new publication above, the
+		// particles and the highscore check all happen once per post.
+		if(choice_){
+			for(int i = 0; i<valueV; i++){
+				// Even indices spawn the answer prefab and odd ones HAHA: valueV 5 gives 3 V
+				// and 2 HAHA.
+				if(i%2 == 0){
+					Instantiate(particleRightAnswerPrefabV,particleRightAnswerSpawnAnchorV.transform.position,Quaternion.identity);
+				}else{
+					Instantiate(particleRightAnswerPrefabHAHA,particleRightAnswerSpawnAnchorV.transform.position,Quaternion.identity);
 				}
-				// Followers are not added yet; each particle adds one on arrival, so this sum is
-				// the predicted total. highscores needs at least five entries.
-				if(GameManagerScr.Instance.followersCount + valueV>GameManagerScr.Instance.followersCountMaxEver 
-					&& GameManagerScr.Instance.followersCount + valueV> WebManagerScr.instance.highscores[4]) // highscore desta fase sobrepassada
-				{
-					yield return StartCoroutine(WebManagerScr.instance.UpdateHighscoreIEnum(GameManagerScr.Instance.playerID, GameManagerScr.Instance.followersCount + valueV));
-					yield return StartCoroutine(WebManagerScr.instance.RetrieveHighscoresIEnum());
+				
+			}
+			// Followers are not added yet; each particle adds one on arrival, so this sum is
+			// the predicted total. highscores needs at least five entries.
+			if(GameManagerScr.Instance.followersCount + valueV>GameManagerScr.Instance.followersCountMaxEver 
+				&& GameManagerScr.Instance.followersCount + valueV> WebManagerScr.instance.highscores[4]) // highscore desta fase sobrepassada
+			{
+				yield return StartCoroutine(WebManagerScr.instance.UpdateHighscoreIEnum(GameManagerScr.Instance.playerID, GameManagerScr.Instance.followersCount + valueV));
+				yield return StartCoroutine(WebManagerScr.instance.RetrieveHighscoresIEnum());
+			}
+		}else{
+			for(int i = 0; i<valueX; i++){
+				if(i%2 == 0){
+					Instantiate(particleRightAnswerPrefabX,particleRightAnswerSpawnAnchorX.transform.position,Quaternion.identity);
+				}else{
+					Instantiate(particleRightAnswerPrefabHAHA,particleRightAnswerSpawnAnchorX.transform.position,Quaternion.identity);
 				}
-			}else{
-				for(int i = 0; i<valueX; i++){
-					if(i%2 == 0){
-						Instantiate(particleRightAnswerPrefabX,particleRightAnswerSpawnAnchorX.transform.position,Quaternion.identity);
-					}else{
-						Instantiate(particleRightAnswerPrefabHAHA,particleRightAnswerSpawnAnchorX.transform.position,Quaternion.identity);
-					}
-					
-				}
-				
-				if(GameManagerScr.Instance.followersCount + valueX>GameManagerScr.Instance.followersCountMaxEver &&
-					GameManagerScr.Instance.followersCount + valueX>WebManagerScr.instance.highscores[4]){ // highscore desta fase sobrepassada
-					yield return StartCoroutine(WebManagerScr.instance.UpdateHighscoreIEnum(GameManagerScr.Instance.playerID, GameManagerScr.Instance.followersCount + valueX));
-					yield return StartCoroutine(WebManagerScr.instance.RetrieveHighscoresIEnum());
-				}
-			}
-			
+				
+			}
+			
+			if(GameManagerScr.Instance.followersCount + valueX>GameManagerScr.Instance.followersCountMaxEver &&
+				GameManagerScr.Instance.followersCount + valueX>WebManagerScr.instance.highscores[4]){ // highscore desta fase sobrepassada
+				yield return StartCoroutine(WebManagerScr.instance.UpdateHighscoreIEnum(GameManagerScr.Instance.playerID, GameManagerScr.Instance.followersCount + valueX));
+				yield return StartCoroutine(WebManagerScr.instance.RetrieveHighscoresIEnum());
+			}
 		}
 	}
 
